The one-line query box in the search panel forgets everything once a query is added. Enter or the Add button passes the text on and empties the box, so re-running or slightly tweaking an earlier query means typing it all again, and the arrow keys do nothing in a single-line box. Please let the Up and Down arrows step back and forth through the queries typed into this box, as a console does. Text typed but not yet added should come back when stepping past the newest entry. The history should stay bounded.

Today `AddQueryText` reads `_queryTextBox.Text`, hands it to `AddConditionQuery` and then clears the box, whether or not the text produced a condition. Nothing keeps the text, and the list under the box shows only the conditions the parser made, not what was typed. To repeat or tweak a query, the user has to retype it. The text box is single-line, so Up and Down do nothing useful at the moment. That makes them the natural keys for recalling input, which is the console behaviour users of a query box expect.

I keep the history as a private `List<string>` in the control, oldest first, with an index that equals the count while the user is not browsing. A separate `_queryDraft` holds whatever was being typed when browsing started. Up moves the index back and shows that entry. Down moves it forward, and once the index reaches the count again the draft comes back. The history belongs to the control's own input box, so it stays in the control rather than in `MetaConditionConstructionControlViewModel`. The view model parses queries from several sources. Other code adds queries programmatically through `AddConditionQuery`, and those were never typed by the user. For that reason only `AddQueryText` records into the history, and the public `AddConditionQuery` stays exactly as it is.

The keys are caught in `PreviewKeyDown`, not in the existing `KeyDown` handler. The text box binds arrow keys to its own caret-movement commands, and a routed `KeyDown` may arrive already handled. The preview handler sets `e.Handled` only when it actually changes the text. At the oldest entry, or at the draft, the key falls through to the text box as before. The Enter handling in `KeyDown` is left alone.

Recording skips whitespace-only text, because an empty Enter would otherwise fill the history with blanks. It also skips a query equal to the newest entry, so pressing Enter repeatedly on a recalled line does not duplicate it. A constant `MaxQueryHistoryCount` of 50 caps the list by dropping the oldest entry. Each recording, including one that was skipped, resets the index to the end and clears the draft, so the next Up always starts from the newest query.

Here is an example. The user types "a" and presses Enter, then types "b" and presses Enter. Under the present lines the box is empty, and Up does nothing visible. Under the new lines the history is ["a", "b"] with index 2. Up shows "b" and Up again shows "a". A third Up finds index 0, so it is not handled and the box keeps "a". Down shows "b", and Down again restores the empty draft. In a second case the user has typed "c" without adding it and presses Up. "c" is saved as the draft, and "b" appears. Down brings "c" back with the caret at its end.

One edge case: if the user edits a recalled entry and then presses Up or Down, the edit is dropped in favour of the neighbouring entry. That matches common console behaviour and keeps the state to a single draft. With an empty history the index is 0 and equals the count, so both keys fall through untouched. The caret is moved to the end of any recalled text so that typing continues naturally.

`ClearSearchFilter` empties `ViewModel.Conditions` and already leaves the text box alone. I leave the history alone too, since clearing the filter is about conditions, not input. I update its comment to say so, because it currently mentions only the text box. The header comment stays correct: Enter or Add still passes the text on and clears the box.

A test should pin down several things. Up and Down walk the entries in order and stop at both ends. The draft is restored after the newest entry. Blank text and consecutive duplicates are not recorded. The list never exceeds 50 entries. Text passed to `AddConditionQuery` directly does not appear in the history.

@@ -34,7 +34,19 @@
                                             }
                                         }));
 
+        /// <summary>入力履歴の最大件数</summary>
+        private const int MaxQueryHistoryCount = 50;
+
         private readonly TextBox _queryTextBox = new TextBox();
+
+        /// <summary>入力した条件式の履歴（古い順）</summary>
+        private readonly List<string> _queryHistory = new List<string>();
+
+        // Position while browsing with Up/Down; equal to the count when not browsing.
+        private int _queryHistoryIndex;
+
+        // Text typed before browsing started, restored when Down passes the newest entry.
+        private string _queryDraft = string.Empty;
 
         public MetaConditionConstructionControl()
         {
@@ -45,6 +57,14 @@
                 if (e.Key == Key.Enter)
                 {
                     AddQueryText();
+                }
+            };
+            // Arrow keys are caught in the preview phase because the text box handles them itself.
+            _queryTextBox.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    e.Handled = RecallQueryHistory(e.Key == Key.Up);
                 }
             };
 
@@ -87,7 +107,7 @@
         /// <summary>検索条件を削除する</summary>
         public void ClearSearchFilter()
         {
-            // The query text box is left as it is.
+            // The query text box and its input history are left as they are.
             ViewModel.Conditions.Clear();
         }
 
@@ -99,9 +119,53 @@
 
         private void AddQueryText()
         {
-            AddConditionQuery(_queryTextBox.Text);
+            var text = _queryTextBox.Text;
+            AddConditionQuery(text);
+            RememberQuery(text);
             // Cleared whether or not the text produced any condition.
             _queryTextBox.Clear();
         }
+
+        private void RememberQuery(string query)
+        {
+            if (!string.IsNullOrWhiteSpace(query)
+                && (_queryHistory.Count == 0 || _queryHistory[_queryHistory.Count - 1] != query))
+            {
+                _queryHistory.Add(query);
+                if (_queryHistory.Count > MaxQueryHistoryCount)
+                {
+                    _queryHistory.RemoveAt(0);
+                }
+            }
+            _queryHistoryIndex = _queryHistory.Count;
+            _queryDraft = string.Empty;
+        }
+
+        private bool RecallQueryHistory(bool older)
+        {
+            if (older)
+            {
+                if (_queryHistoryIndex == 0)
+                {
+                    return false;
+                }
+                if (_queryHistoryIndex == _queryHistory.Count)
+                {
+                    _queryDraft = _queryTextBox.Text;
+                }
+                _queryHistoryIndex--;
+            }
+            else
+            {
+                if (_queryHistoryIndex >= _queryHistory.Count)
+                {
+                    return false;
+                }
+                _queryHistoryIndex++;
+            }
+            _queryTextBox.Text = _queryHistoryIndex < _queryHistory.Count ? _queryHistory[_queryHistoryIndex] : _queryDraft;
+            _queryTextBox.CaretIndex = _queryTextBox.Text.Length;
+            return true;
+        }
     }
 }
